Taxable income worked out from an adjusted gross income always uses the first projection year's deductions, so a figure for any later year comes out wrong. Let callers say which projection year the income belongs to. Calls that name no year must keep today's result.

CalculateTaxableIncome receives an adjusted gross income but no indication of the year it belongs to. It reads engineResults.TaxBase.TaxYears[0].FedTax, and the itemized and standard deductions both come from that object. The comment above the read admits this: only the first tax year is used, whatever year the income is from. That is fine for a current-year report, but the method quietly mismatches income and deductions as soon as someone passes a later year's income.

The year has to come from the caller, because a bare decimal gives no way to infer it. I add a trailing year argument that defaults to 0 and use it as the index. The current-year income tax page calls this method with two arguments, and that call still compiles and still reads index 0. A separate method for later years would duplicate the deduction arithmetic, and a required argument would force a change on a caller that is already right. Since the signature changes, assemblies calling the method need rebuilding along with this one.

Take an income of 200,000 belonging to index 5, with a standard deduction of 30,000 at index 0 and 34,000 at index 5, and no itemized or other deductions in either year. Today the method can only pick up 30,000, giving 170,000. With year 5 passed it picks up 34,000 and gives 166,000. Leaving the year out still gives 170,000.

A year that is not in TaxYears now becomes possible input. I let the list indexer throw ArgumentOutOfRangeException, as the header comment already describes for the accessors, because falling back to the first year would bring the silent mismatch back. The header sets this method apart as needing an EngineResults alone, so that text has to mention the year and the exception. A test should pin down three things: two years with different deductions give different results, omitting the year equals passing 0, and an index past the end throws.

@@ -4,7 +4,8 @@
  * reached through the EngineResults given to the constructor. The constructor only creates empty
  * lists, so an accessor called for a year not yet added to TaxYears, YearlyRmds or
  * StockOptionIncomes throws ArgumentOutOfRangeException. CalculateTaxableIncome stands apart: it
- * is static and works from an EngineResults alone.
+ * is static and works from the EngineResults passed to it, for the first projection year unless
+ * the caller names another. A year missing from that result's TaxYears throws the same exception.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,19 @@
             return deductions;
         }
 
-        public static decimal CalculateTaxableIncome(EngineResults engineResults, decimal d3AdjustedGrossIncome)
+        /// <summary>
+        /// Taxable income for one projection year: the adjusted gross income less the larger of that
+        /// year's itemized and standard deductions, and less its other deductions, never below zero.
+        /// The year is the index of the projection year that the adjusted gross income belongs to;
+        /// when it is left out, the first projection year is used.
+        /// </summary>
+        public static decimal CalculateTaxableIncome(
+            EngineResults engineResults,
+            decimal d3AdjustedGrossIncome,
+            int year = 0)
         {
-            // Only the first tax year is read, whatever year the adjusted gross income belongs to.
-            FederalTaxYear federalTaxYear = engineResults.TaxBase.TaxYears[0].FedTax;
+            // Every deduction below is read from this one year, so it has to match the income.
+            FederalTaxYear federalTaxYear = engineResults.TaxBase.TaxYears[year].FedTax;
             decimal itemizedDeductions =
                 federalTaxYear.ItemizedDeductions.TotalItemizedDeductions;
             decimal standardDeduction = federalTaxYear.StandardDeduction;
